When a job is created from a library entry, an ad hoc job or both, only one free-text "other" safety precaution survives. With both sources, the ad hoc text replaces the library's; within one source, only the first text is used, and a deleted library row can supply it. Users can lose a safety instruction without noticing.

The step should show every non-blank text: library texts first, then ad hoc ones, separated by "; ". Texts that differ at most in letter case should appear once, and deleted library rows should never contribute. A single text should appear exactly as written.

The wizard step has one field for free-text precautions, OtherSafetyPrecaution, and three places that write to it: the library path, the combined library and ad hoc path, and the path for an ad hoc job alone. Each picks one row with FirstOrDefault and assigns its text. Nothing in those assignments allows for a second text, so whatever is not picked disappears silently.

The combined case is the worst one. The library path writes its text first and then calls SetSharedDataFromAdhocJobAndLibrary whenever AdhocJobDetails is present. If that job has a row with a blank MlaIdAttribute and non-blank Comments, the assignment there overwrites what the library just supplied. Take a library text of "Keep fire watch" and an ad hoc comment of "Close valve 4". Today the field ends as "Close valve 4". I want it to end as "Keep fire watch; Close valve 4".

The library path has a second fault in the same few lines. The condition asks whether some row has a null JslId and is not deleted, but the lookup inside it only checks for a null JslId. With a deleted row "Use old ladder" ahead of a live row "Use harness", the condition passes because of the live row and the lookup then returns the deleted one, so the user sees "Use old ladder". Collecting texts with the full condition gives "Use harness" instead. Since I am replacing that lookup to gather all texts anyway, it makes no sense to leave the mismatch in place.

For a task description or a date, letting the ad hoc job win is reasonable, because there can only be one answer. Precautions are different: they add up. An instruction attached to the library entry does not stop applying because someone planning the ad hoc job wrote another one. Joining the texts therefore fits the meaning of the field better than any rule for choosing a winner.

The tempting short version is to append the ad hoc comments to the current value of OtherSafetyPrecaution in the combined path. I don't want that, because the current value may not be the library's text: when the library has no live free-text row, its path leaves the property alone, so an earlier value would still be there. Running the setters again could then stack text on top of text already joined. Building the value from the two sources every time gives the same result however often it runs.

So I split the work into three small private methods. GetLibraryOtherPrecautions collects the Other text of live rows with no JslId, GetAdhocOtherPrecautions collects the comments of ad hoc rows with no MlaIdAttribute, and JoinOtherPrecautions turns a sequence of texts into the field's value. The ad hoc filter is currently written out in full four times across two setters, so a single definition also prevents those two paths from drifting apart.

Joining drops blank texts and repeats. The repeat check ignores letter case, because an ad hoc job that restates the library's instruction as "keep fire watch" should not make it appear twice; the first spelling, the library's, is retained. I deliberately don't trim. A lone text then reaches the field character for character as it does now, and the only cost is that two texts differing in surrounding spaces both appear, which is harmless. I use "; " as the separator because it works in a single-line box as well as a multi-line one.

Blank and missing data need some care. Today a live library row without a JslId triggers an assignment even if its Other text is blank, which clears the field. I keep that by testing whether any such row exists, not whether it has text, and JoinOtherPrecautions returns null when nothing usable remains. If there is no such row, the property is not assigned, which is also how it works now. On the ad hoc side the filter already requires non-blank comments, so an assignment only happens when there is something to show.

The combined path now reads the library's attributes a second time, from a method that may run when that list is null, so GetLibraryOtherPrecautions returns an empty list in that case. The ad hoc method reads AttributeValues directly, just as the conditions it replaces do; both call sites probably sit inside a check that the list exists, and I leave that arrangement alone.

Two things still have to be checked outside this code. The joined text is longer than any single one, so if the property or the stored column has a length limit, a job with several long texts may run into it. I would sooner have the user shorten a visible text than have the step cut off a safety instruction. The library filter also takes no account of attribute type, exactly like the present condition; if free-text rows of other kinds can probably occur without a JslId, they would now be included too, where before only the first could be.

Two comments need to change along with the behaviour. The header says ad hoc values are applied last, and the comment above the overlay says non-blank ad hoc values take precedence. Both remain right for the other fields but would mislead anyone reading about the free-text precaution, so each should mention the exception.

Tests should pin the combined result and its order, the deleted row placed ahead of a live one, two ad hoc comments in a job without a library entry, and a repeat differing only in case. A single text should come through unchanged, including any trailing space. It is also worth running the library setter twice on the same data and checking that the field holds the same value after both runs, since that is what rules out the appending approach.

@@ -4,7 +4,8 @@
  * into SharedData and matches the system area, precautions and communication protocol against
  * lists already loaded on the view model. It then starts loading the library's mapped e-permits
  * and, when an ad hoc job is also present, hands over to SetSharedDataFromAdhocJobAndLibrary so ad
- * hoc values are applied last. SetSharedDataFromAdhocJob fills the same fields from an ad hoc job
+ * hoc values are applied last. The free-text other precautions are the exception: the texts of
+ * both sources are joined. SetSharedDataFromAdhocJob fills the same fields from an ad hoc job
  * alone. Those lookup lists must be filled before these setters run, because each match is skipped
  * when its list is null.
  */
@@ -153,12 +154,12 @@
                         }
                     }
                 }
-                // A live attribute with no JslId holds the free-text other precaution. The first
-                // attribute without a JslId supplies the Other text.
-                if (SharedData.JsaLibraryJobDetails.Entity.AttributeList.Any(x => x.JslId == null && x.IsDeleted == false))
-                {
-                    var otherSafetyPrecaution = SharedData.JsaLibraryJobDetails.Entity.AttributeList.Where(x => x.JslId == null).FirstOrDefault();
-                    OtherSafetyPrecaution = otherSafetyPrecaution?.Other;
+                // Every live attribute with no JslId holds a free-text other precaution. Rows with
+                // blank text still count here, so they clear a text set earlier.
+                var libraryPrecautions = GetLibraryOtherPrecautions();
+                if (libraryPrecautions.Any())
+                {
+                    OtherSafetyPrecaution = JoinOtherPrecautions(libraryPrecautions);
                 }
             }
             if (!string.IsNullOrWhiteSpace(SharedData.JsaLibraryJobDetails.CommunicationProtocolId) && CommunicationProtocols != null && CommunicationProtocols.Any())
@@ -177,7 +178,7 @@
             }
 
             // The ad hoc overlay runs after every library value is set, so its non-blank values
-            // take precedence.
+            // take precedence. Only the other precautions are combined instead of replaced.
             if (SharedData != null && SharedData.AdhocJobDetails != null)
             {
                 SetSharedDataFromAdhocJobAndLibrary();
@@ -217,12 +218,12 @@
                         }
                     }
                 }
-                // An ad hoc attribute with no MlaIdAttribute but with comments is the other
-                // precaution. The first such attribute's comments are used.
-                if (SharedData.AdhocJobDetails.AttributeValues.Any(x => string.IsNullOrWhiteSpace(x.MlaIdAttribute) && !string.IsNullOrWhiteSpace(x.Comments)))
-                {
-                    var otherSafetyPrecaution = SharedData.AdhocJobDetails.AttributeValues.Where(x => string.IsNullOrWhiteSpace(x.MlaIdAttribute) && !string.IsNullOrWhiteSpace(x.Comments)).FirstOrDefault();
-                    OtherSafetyPrecaution = otherSafetyPrecaution?.Comments;
+                // The ad hoc texts are added after the library's. The value is built from both
+                // sources and not from the current text, so running this again repeats nothing.
+                var adhocPrecautions = GetAdhocOtherPrecautions();
+                if (adhocPrecautions.Any())
+                {
+                    OtherSafetyPrecaution = JoinOtherPrecautions(GetLibraryOtherPrecautions().Concat(adhocPrecautions));
                 }             
             }
             if(SharedData.LinkedAdhocJobPermits!= null && SharedData.LinkedAdhocJobPermits.Any())
@@ -245,6 +246,37 @@
             // Requires EPermitsList and the library job details to be set. The only caller here
             // checks EPermitsList beforehand.
             await EPermitsList.GetJsaLibraryMappedPermitsList(SharedData.JsaLibraryJobDetails.JobId);
+        }
+        /// <summary>
+        /// Gets the free-text other precautions of the library entry, leaving out deleted ones.
+        /// </summary>
+        private List<string> GetLibraryOtherPrecautions()
+        {
+            // The combined path can get here for a library entry without any attributes.
+            if (SharedData.JsaLibraryJobDetails.Entity.AttributeList == null)
+            {
+                return new List<string>();
+            }
+            return SharedData.JsaLibraryJobDetails.Entity.AttributeList.Where(x => x.JslId == null && x.IsDeleted == false).Select(x => x.Other).ToList();
+        }
+        /// <summary>
+        /// Gets the free-text other precautions of the adhoc job.
+        /// </summary>
+        private List<string> GetAdhocOtherPrecautions()
+        {
+            // An ad hoc attribute with no MlaIdAttribute but with comments is an other precaution.
+            return SharedData.AdhocJobDetails.AttributeValues.Where(x => string.IsNullOrWhiteSpace(x.MlaIdAttribute) && !string.IsNullOrWhiteSpace(x.Comments)).Select(x => x.Comments).ToList();
+        }
+        /// <summary>
+        /// Joins the free-text precautions into the single text shown on the step.
+        /// </summary>
+        /// <param name="precautions">The precaution texts, in display order.</param>
+        private static string JoinOtherPrecautions(IEnumerable<string> precautions)
+        {
+            // Blank texts are dropped, and texts that differ only in case are shown once, in their
+            // first spelling. The result is null when no text remains.
+            var texts = precautions.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            return texts.Any() ? string.Join("; ", texts) : null;
         }
         /// <summary>
         /// //Includes updating the shared data also
@@ -275,10 +307,11 @@
                         }
                     }
                 }
-                if (SharedData.AdhocJobDetails.AttributeValues.Any(x => string.IsNullOrWhiteSpace(x.MlaIdAttribute) && !string.IsNullOrWhiteSpace(x.Comments)))
-                {
-                    var otherSafetyPrecaution = SharedData.AdhocJobDetails.AttributeValues.Where(x => string.IsNullOrWhiteSpace(x.MlaIdAttribute) && !string.IsNullOrWhiteSpace(x.Comments)).FirstOrDefault();
-                    OtherSafetyPrecaution = otherSafetyPrecaution?.Comments;
+                // Without a library entry, only the ad hoc job's own texts are joined.
+                var adhocPrecautions = GetAdhocOtherPrecautions();
+                if (adhocPrecautions.Any())
+                {
+                    OtherSafetyPrecaution = JoinOtherPrecautions(adhocPrecautions);
                 }
             }
             if (SharedData.LinkedAdhocJobPermits != null && SharedData.LinkedAdhocJobPermits.Any())
